All nine level scenes are the same track. The course and level numbers only decide whether the tutorial triggers appear; the ground, gates, pickups, boost, obstacles, death zone and finish sit at the same fixed x positions everywhere. Picking a harder course or a later level therefore gives the player nothing new. Each level should get its own layout, with the track growing longer on later courses and levels, the death zone widening by course and later levels holding more pickups. Level_0_0 must stay exactly as it is, because its tutorial triggers at 30 and 70 are placed for that layout.

Level(course, level) builds every level scene from literal numbers. The ground is centred at x = 100 with a size of 400. The death box sits at x = 150 with a width of 20. The gates stand at 0, 100 and 200. The pickups come from a local array { 40, 60, 120 }, the boost is at 80, the barrel at 50, the barricade at 90 and the crate at 170. The course and level arguments only feed the tutorial test, which checks course == 0 && level == 0, and the Cta call. So the nine scenes RegisterAll sets up as Level_c_l have different names but identical geometry, and the file's header says so openly: the level builders share one flat track.

The fix belongs in this file. The layout is decided here and nowhere else, and the registration loop already hands each scene its own course and level through the copied loop variables. What is missing is a mapping from (course, level) to positions. I want that mapping in one place rather than spread through Level as arithmetic on course and level, so the builder keeps reading as "put this at that x" and the layout rules can be read and checked on their own.

I will add a small private struct, Track, with one field per placed piece: finishX, checkpointX, pickupX as an array, boostX, barrelX, barricadeX, pitX, pitWidth and crateX. A static TrackFor(course, level) fills one in. Level calls it once, right after the camera, and reads every position from it. A struct with named fields is easier to read at the use sites than a bare float array indexed by position. Being private and nested, it changes nothing other files can see, and RegisterAll and SPLASH_SCENE keep their shapes.

I considered writing out nine explicit layouts as a table. That would mean nine sets of nine numbers with nothing to show they stay consistent, for example that the crate never lands inside the death zone. A rule is shorter and its invariants can be argued once. The rule: length = 200 + course * 100 + level * 50, and every position of the current 200-unit track is multiplied by s = length / 200. Scaling by a positive factor keeps the order of the pieces, so the barricade stays between the boost and the checkpoint, the pit stays between the last pickup and the crate, and the finish stays last. For course 0 and level 0, s is exactly 1, so Level_0_0 comes out unchanged. That matters because the tutorial triggers at 30 and 70 stay hard-coded and exist only in that scene.

There are two further variations. The pit width becomes 20 + course * 10, so it grows by course but not by level. Each level after the first adds a pickup at 130 and then 140 on the 200-unit scale, so level 0 has three pickups, level 1 four and level 2 five. I build the pickup list as a List<float> and turn it into an array. Level keeps its local pickupX array, now taken from track.pickupX, so the loop that names PickUp0, PickUp1 and so on and reads pickupX.Length works as it is. System.Collections.Generic is already imported for the garage's button list.

The edge cases are overlaps, and I check them symbolically. The pit spans 150s ± (10 + 5·course). The crate's left edge is 170s − 2. Since s ≥ 1 + 0.5·course, the distance 20s is at least 20 + 10·course, which is always more than 12 + 5·course, so the pit ends before the crate on every level. For the extra pickups, the one at 140s exists only when level is 2, where s ≥ 1.5 + 0.5·course. Then 10s ≥ 15 + 5·course, which is more than 10 + 5·course, so it stands before the pit's start at 150s − 10 − 5·course. The pickup at 130s is further from the pit still. Neither extra pickup touches the checkpoint at 100s or the barricade at 90s.

The ground has to cover the whole longer track. Today it spans −100 to 300: 100 units before the start line and 100 after the finish. I keep that margin. The centre becomes finishX / 2 and the size finishX + 200. For a finish at 200 that gives centre 100 and size 400, the same values as today. The ground's y of −5 and height of 10 stay, so its top is still y = 0, and the barrel and barricade heights are unaffected. The death box keeps its y of −20 and its height and depth of 10; only its x and width come from the track.

Level_1_2 works out like this. Today it has the finish at 200, pickups at 40, 60 and 120, the pit at 150 with width 20, and the crate at 170. Under the rule, length is 200 + 100 + 100 = 400 and s = 2. The finish is at 400 and the checkpoint with the road sign at 200. The pickups are at 80, 120, 240, 260 and 280, the boost at 160, the barrel at 100 and the barricade at 180. The pit is at 300 with width 30, covering 285 to 315, and the crate is at 340. The ground is centred at 200 with a size of 600, spanning −100 to 500. Level_0_0 under the rule gives back 200, 100, {40, 60, 120}, 80, 50, 90, 150, 20 and 170, which is what it builds today.

The tutorial block stays as it is. It still adds its triggers only for course 0 and level 0, and that scene's layout is unchanged, so 30 and 70 still fall between the start line and the boost as they do now. I will say in TrackFor's summary why Level_0_0 has to come out at s = 1, so nobody later changes the base length without noticing the tutorial depends on it.

Several comments become false and need mending. The file header says the level builders share one flat track. Level's summary lists fixed positions (pickups at 40, 60 and 120, the finish at 200 and so on). The comment above the ground and death boxes gives their exact spans. I will rewrite these to describe the rule and give the Level_0_0 numbers as the example, since those are still true. The comments about the middle gate's road sign, the barrel resting on the ground, the barricade's body and the crate having no body all stay accurate, because none of that changes.

Nothing else moves. Object names, layers, collider sizes, component additions and their order stay as they are: Checkpoint1, PickUp0 onward, PowerBoost0, Barrel, barricade, crate_sponsor_open_Obstacle and the controllers. The only differences are x positions, the death box width and the number of PickUp objects under LevelPickUpController. The LevelPickUpController is probably written to gather whatever LevelPickUp children it finds, since it is added after them, but whether it assumes exactly three still has to be checked. If anything in the game compares a stored progress value against a fixed pickup count, that should be confirmed too.

The UI panels are untouched. Cta still receives course, the coach, pause, HUD and tutorial panels are built as before, and SceneControllerGame is still the last object created. GameHost still calls Scenes.RegisterAll() and starts on Scenes.SPLASH_SCENE, and both keep their signatures.

A test should load Level_0_0 and assert the exact current positions: ground at 100 with size 400, DeathZone at 150 with width 20, FinishLine at 200, three pickups at 40, 60 and 120, and both tutorial checkpoints present. It should load Level_1_2 and assert the values worked out above, including five PickUp children. For all nine levels it should assert that every pickup's x is below the death box's left edge, that the crate's left edge is above the death box's right edge, and that the ground's right edge lies beyond FinishLine.

@@ -3,8 +3,9 @@
  * built until a scene is loaded or a prefab is asked for. Each scene builder creates objects with
  * the Build helpers, adds the game's components and fills their fields with the objects it just
  * made. Buttons whose target is a scene controller are created first with a null target, and Wire
- * points them at the controller once it exists. The level builders share one flat track, and the
- * truck prefabs are rigs of separate bodies under one root.
+ * points them at the controller once it exists. The level builders lay out one flat track whose
+ * length, spacing, pit width and pickup count grow with the course and level, and the truck
+ * prefabs are rigs of separate bodies under one root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -355,29 +356,32 @@
 
 	// ------------------------------------------------------------------ levels
 	/// <summary>
-	/// A plain track along x: start line at 0, pickups at 40, 60 and 120, a boost at 80, a checkpoint
-	/// with a road sign at 100, a barrel, a barricade and a crate, a death pit at 150 and the finish at
-	/// 200. The ground's top is y = 0. Level _0_0 also has the two tutorial checkpoints (30, 70).
+	/// A plain track along x, laid out by TrackFor: start line at 0, then pickups, a boost, a
+	/// checkpoint with a road sign, a barrel, a barricade, a death pit, a crate and the finish. On
+	/// Level _0_0 these stand at 40, 60 and 120, 80, 100, 50, 90, 150, 170 and 200; later courses and
+	/// levels stretch them over a longer track. The ground's top is y = 0. Level _0_0 also has the
+	/// two tutorial checkpoints (30, 70).
 	/// </summary>
 	static void Level(int course, int level)
 	{
 		Add<CameraFollow>(Camera());
-
-		// Centred at x = 100 with a size of 400, the ground spans x from -100 to 300; at y = -5
-		// with a height of 10, its top is y = 0. The death box spans x 140 to 160 and y -25 to
-		// -15.
-		Box(Obj("Ground", null, 100, -5, 0), CONST.GROUND_COL_LAYER, 400, 10, 10);
-		Box(Obj("DeathZone", null, 150, -20, 0), CONST.DEATH_COL_LAYER, 20, 10, 10);
+		Track track = TrackFor(course, level);
+
+		// The ground runs 100 units past both ends of the track; on Level _0_0 it is centred at
+		// x = 100 with a size of 400 and spans x from -100 to 300. At y = -5 with a height of 10,
+		// its top is y = 0. The death box spans y -25 to -15 and is centred on the pit's x.
+		Box(Obj("Ground", null, track.finishX / 2, -5, 0), CONST.GROUND_COL_LAYER, track.finishX + 200, 10, 10);
+		Box(Obj("DeathZone", null, track.pitX, -20, 0), CONST.DEATH_COL_LAYER, track.pitWidth, 10, 10);
 
 		Gate("StartLine", 0);
 		// Only this middle gate is set up as a road sign, with a sign object six units above it
 		// and a completion material.
-		Checkpoint mid = Gate("Checkpoint1", 100);
+		Checkpoint mid = Gate("Checkpoint1", track.checkpointX);
 		mid.mIsRoadSign = true;
 		mid.mRoadSign = Obj("RoadSign", mid.gameObject, 0, 6, 0);
 		Add<MeshRenderer>(mid.mRoadSign);
 		mid.mCompleteCheckpointMat = new Material("CheckpointComplete");
-		Gate("FinishLine", 200);
+		Gate("FinishLine", track.finishX);
 
 		// Only Level_0_0 gets the two tutorial triggers, at x = 30 for stopping and x = 70 for
 		// rotating.
@@ -394,7 +398,7 @@
 		// The pickups are built as children first and their controller is added afterwards; the
 		// boost and reset groups below keep the same order.
 		GameObject pickups = Obj("LevelPickUpController");
-		float[] pickupX = { 40, 60, 120 };
+		float[] pickupX = track.pickupX;
 		for (int i = 0; i < pickupX.Length; i++)
 		{
 			GameObject p = Obj("PickUp" + i, pickups, pickupX[i], 3, 0);
@@ -404,7 +408,7 @@
 		Add<LevelPickUpController>(pickups);
 
 		GameObject boosts = Obj("LevelPowerBoostController");
-		GameObject boost = Obj("PowerBoost0", boosts, 80, 3, 0);
+		GameObject boost = Obj("PowerBoost0", boosts, track.boostX, 3, 0);
 		Box(boost, 0, 2, 4, 10, true);
 		Add<LevelPowerBoost>(boost);
 		Add<LevelPowerBoostController>(boosts);
@@ -412,21 +416,21 @@
 		GameObject resets = Obj("ResetPhysicsObjController");
 		// The barrel is a kinematic body with a sphere of radius 1 at y = 1.5, so its bottom rests
 		// on the ground's top at y = 0.
-		GameObject barrel = Obj("Barrel", resets, 50, 1.5f, 0);
+		GameObject barrel = Obj("Barrel", resets, track.barrelX, 1.5f, 0);
 		barrel.layer = CONST.OBSTACLES_COL_LAYER;
 		Add<SphereCollider>(barrel).radius = 1f;
 		Add<MeshRenderer>(barrel);
 		Add<Rigidbody>(barrel).isKinematic = true;
 		Add<ExplodeOnCollision>(barrel);
 		// Unlike the barrel, the barricade has a non-kinematic body and a ResetPhysicsObj.
-		GameObject barricade = Obj("barricade", resets, 90, 1.5f, 0);
+		GameObject barricade = Obj("barricade", resets, track.barricadeX, 1.5f, 0);
 		Box(barricade, CONST.OBSTACLES_COL_LAYER, 1, 3, 4);
 		Add<Rigidbody>(barricade);
 		Add<ResetPhysicsObj>(barricade);
 		Add<ResetPhysicsObjController>(resets);
 		// The crate sits outside the reset group and has no body, only a solid box on the
 		// obstacles layer.
-		Box(Obj("crate_sponsor_open_Obstacle", null, 170, 1, 0), CONST.OBSTACLES_COL_LAYER, 4, 2, 4);
+		Box(Obj("crate_sponsor_open_Obstacle", null, track.crateX, 1, 0), CONST.OBSTACLES_COL_LAYER, 4, 2, 4);
 
 		// Makes five coach panels, named PanelCoachTL, PanelCoachTR, PanelCoachC, PanelCoachBL and
 		// PanelCoachBR.
@@ -452,6 +456,52 @@
 		GameObject go = Obj(name, null, x, 0, 0);
 		Box(go, 0, 2, 40, 10, true);
 		return Add<Checkpoint>(go);
+	}
+
+	/// <summary>
+	/// Where one level's pieces stand along x. Every position is a share of the track's length,
+	/// so the pieces keep the same order on every level.
+	/// </summary>
+	struct Track
+	{
+		public float finishX;
+		public float checkpointX;
+		public float[] pickupX;
+		public float boostX;
+		public float barrelX;
+		public float barricadeX;
+		public float pitX;
+		public float pitWidth;
+		public float crateX;
+	}
+
+	/// <summary>
+	/// Each course adds 100 units to the track and each level within a course adds 50, so
+	/// Level_0_0 is 200 long and Level_2_2 is 500. Level_0_0 must come out as the 200-unit track
+	/// unchanged, because its tutorial checkpoints at 30 and 70 are placed against it.
+	/// </summary>
+	static Track TrackFor(int course, int level)
+	{
+		float length = 200 + course * 100 + level * 50;
+		// The positions below are those of the 200-unit track, stretched by this factor; for
+		// Level_1_2 the factor is 2, which puts the checkpoint at 200 and the finish at 400.
+		float s = length / 200;
+		Track t = new Track();
+		t.finishX = length;
+		t.checkpointX = 100 * s;
+		t.boostX = 80 * s;
+		t.barrelX = 50 * s;
+		t.barricadeX = 90 * s;
+		t.pitX = 150 * s;
+		// The pit widens by 10 per course; even at its widest it ends before the crate.
+		t.pitWidth = 20 + course * 10;
+		t.crateX = 170 * s;
+		// Each level after the first adds a pickup between the last pickup and the pit: at 130
+		// and then 140 on the 200-unit scale, both short of the pit's near edge.
+		List<float> pickups = new List<float> { 40 * s, 60 * s, 120 * s };
+		for (int i = 0; i < level; i++) pickups.Add((130 + i * 10) * s);
+		t.pickupX = pickups.ToArray();
+		return t;
 	}
 
 	/// <summary>
